The cashier check and the Mob store check in OperatorService each carry their own full copy of the same conversation with the grant server: preparing the request, posting it, handling a transport failure, reading Code and Message, and turning exceptions into a false result. Only the endpoint and the operator fields really differ. Any change to how a verdict is read must be made twice, and the two checks can drift apart unnoticed. Please have that conversation exist once and serve both checks. Callers must notice nothing: same signatures, same request fields, same verdicts and same messages.

CheckOperatorGrant and CheckOperatorMobPosGrant answer the same question for two situations, and both are written out from start to finish. Each creates an SQLResult<bool>, picks a URL from SysConfig, opens a try, creates a JObject, calls RequestService.SetApiRequst on it and then assigns the operator fields. After that, each posts the JSON through SysHttpHelper.Post with the same two flags, true and false, and interprets the answer. The header comment describes this as one sequence that both methods perform, which is a fair sign that it should be one piece of code.

The real differences are small. The cashier check uses API_CASHIER_GRANT, sends an encrypted password and adds OddLimit. The Mob check uses API_CASHIER_MOBPOSGRANT, sends an empty password and has no OddLimit. Everything around those fields is protocol handling, and that part decides what a reply means. If the meaning of a reply or the treatment of a transport failure ever has to change, somebody has to remember the second copy. The explanatory comments already show this drift: the reasons are spelled out in the cashier check, while the Mob check only says that the same rule applies.

I want each public method to state only what is specific to it, namely the endpoint and the fields, and to leave the rest to one private method, RequestGrant. It takes the URL and a delegate that writes the operator fields into the JObject. The delegate type is System.Action<JObject>, written with its namespace in the same way as the file writes System.Exception, so no new using directive is needed.

The obvious alternative is for each public method to build a finished JObject and pass it to a helper that only posts and reads. The trouble is where exceptions would go. In the cashier check, CloudUtil.UsrEncrypt and SetApiRequst both run inside the try today, so an exception from either becomes a false result with the exception message. If the request were built before the helper is called, such an exception would escape to the caller, unless every public method kept its own try and catch. That would leave part of the duplication in place.

Another alternative is a helper that takes every field as a parameter, including a nullable OddLimit and a password that is already encrypted. That evaluates the encryption before SetApiRequst runs, which reverses the present order, and it needs a rule for when OddLimit is left out. With the delegate, the assignments stay in the order they have now, and the absence of OddLimit in the Mob request remains visible in the method that sends it.

The order between SetApiRequst and the operator fields matters. The present comment in the cashier check explains that the field assignments come later, so they replace any keys of the same name that SetApiRequst may have added. RequestGrant therefore calls SetApiRequst first and runs the delegate second, and the comment moves there with the call. Since the JObject also keeps its properties in insertion order, the JSON text sent to the server keeps the same layout.

Take a cashier call with operator code "1001", _discount 90, _exemption 0.5 and _oddLimit 100, and suppose the server replies {"Code":"1","Message":"No grant"}. Under the present lines, Parse succeeds, the comparison with "1" is true, Data becomes false and ErrMessage becomes "No grant". Under the new lines, the lambda writes the same six fields, RequestGrant posts them to the same endpoint, and the same comparison gives false and "No grant". With a reply of {"Code":"0"}, the comparison is false both before and after, so Data becomes true.

A reply without a Code key is a less obvious case. For {"Message":"busy"}, the indexer returns null and ToString throws a NullReferenceException. The cashier check catches that today and returns Data false with the exception's message. RequestGrant reads the reply inside its own try, so the outcome is the same. Text that is not valid JSON fails one step earlier, in JObject.Parse, and ends in the same way. I keep that explanation as a comment beside the reading of the reply, because the code alone does not make it obvious.

Transport failures also need to come out as they do now. When res.ErrorMessage is not empty or res.Error is not null, the result returns early with ErrMessage set to res.ErrorMessage, and Data is never assigned, so it keeps whatever value SQLResult starts with. I leave that as it is and move the comment about it into RequestGrant. Assigning Data explicitly there would be a separate decision, and it does not belong in a restructuring that should be invisible from outside.

One detail of evaluation is worth checking. The SysConfig value is read before the try today. As an argument to RequestGrant it is still read before the try, so an exception while reading the setting would still reach the caller. The lambda body, on the other hand, runs only when RequestGrant invokes it within the try. The captured parameters are not modified anywhere between the call and that moment, so the delegate sees exactly what the caller passed in.

Both public signatures stay as they are, so callers elsewhere should compile and behave as before. RequestGrant is private because a caller with an arbitrary URL and arbitrary fields has no use for it. The header comment does have to change, since it says that both methods build, post and read by themselves. It should now say that the public methods supply the endpoint and fields, and that RequestGrant does the rest. The sentences about Code "1" and about exceptions remain true.

A test should pin the request as well as the verdict. With the HTTP layer replaced by a stub, the cashier check should post OperatorCode, Password, PosGrant, DiscountRate, ExemptLimit and OddLimit to its own endpoint, while the Mob check should post the first five to the other one. Both should then be run against the same set of replies: Code "1" with a Message, another Code, no Code at all, and a transport error. An exception thrown while the fields are being filled in deserves its own case, because that is the behaviour most easily lost if somebody later moves the delegate call out of the try. SysHttpHelper.Post is called as a static method, so stubbing it probably needs a local test server instead.

@@ -1,9 +1,10 @@
 /*
  * Asks a remote cashier-grant endpoint whether an operator may perform a POS action within given
- * discount, write-off and change limits, and returns the verdict in an SQLResult<bool>. Both
- * methods build a JObject, call RequestService.SetApiRequst on it first, add the operator fields,
- * post it through SysHttpHelper, then read the Code and Message of the JSON reply. A Code of "1"
- * means refusal and any other code means approval. Any exception becomes a false result that
+ * discount, write-off and change limits, and returns the verdict in an SQLResult<bool>. Each
+ * public method only supplies its endpoint and its operator fields. RequestGrant does the rest for
+ * both: it builds a JObject, calls RequestService.SetApiRequst on it first, has the operator
+ * fields added, posts it through SysHttpHelper, then reads the Code and Message of the JSON reply.
+ * A Code of "1" means refusal and any other code means approval. Any exception becomes a false result that
  * carries the exception message.
  */
 using Microsoft.Common;
@@ -27,15 +28,8 @@
         /// <param name="_oddLimit">找零限额</param>
         public SQLResult<bool> CheckOperatorGrant(string _operCode, string _operPwd, PosOperatorGrant _posGrant, short _discount, decimal _exemption,decimal _oddLimit)
         {
-            SQLResult<bool> result = new SQLResult<bool>();
-            string url = SysConfig.API_CASHIER_GRANT;
-
-            try
+            return RequestGrant(SysConfig.API_CASHIER_GRANT, data =>
             {
-                JObject data = new JObject();
-                // SetApiRequst runs before the operator fields are assigned, so those assignments
-                // replace any keys of the same name it may have added.
-                RequestService.SetApiRequst(data);
                 data["OperatorCode"] = _operCode;
                 // The password goes through CloudUtil.UsrEncrypt rather than being sent as typed.
                 data["Password"] = CloudUtil.UsrEncrypt(_operPwd);
@@ -44,8 +38,46 @@
                 data["DiscountRate"] = _discount;
                 data["ExemptLimit"] = _exemption;
                 data["OddLimit"] = _oddLimit;
+            });
+        }
 
-                HttpResult res = SysHttpHelper.Post(url, data.ToString(), true, false);
+        /// <summary>
+        /// 校验Mob操作员门店权限
+        /// </summary>
+        public SQLResult<bool> CheckOperatorMobPosGrant(string _operCode, PosOperatorGrant _posGrant, short _discount, decimal _exemption)
+        {
+            return RequestGrant(SysConfig.API_CASHIER_MOBPOSGRANT, data =>
+            {
+                data["OperatorCode"] = _operCode;
+                // Unlike CheckOperatorGrant, Password is sent as an empty string and no OddLimit
+                // field is included; the rest of the flow is the same.
+                data["Password"] = "";
+                data["PosGrant"] = (int)_posGrant;
+                data["DiscountRate"] = _discount;
+                data["ExemptLimit"] = _exemption;
+            });
+        }
+
+        /// <summary>
+        /// 提交权限校验请求并解析结果
+        /// </summary>
+        /// <param name="_url">接口地址</param>
+        /// <param name="_addOperatorFields">写入操作员字段</param>
+        private SQLResult<bool> RequestGrant(string _url, System.Action<JObject> _addOperatorFields)
+        {
+            SQLResult<bool> result = new SQLResult<bool>();
+
+            try
+            {
+                JObject data = new JObject();
+                // SetApiRequst runs before the operator fields are assigned, so those assignments
+                // replace any keys of the same name it may have added.
+                RequestService.SetApiRequst(data);
+                // Called inside the try, so an exception while the fields are filled in also
+                // becomes a false result.
+                _addOperatorFields(data);
+
+                HttpResult res = SysHttpHelper.Post(_url, data.ToString(), true, false);
                 // Transport failures return early with the error text; Data is not assigned here,
                 // so it keeps whatever value SQLResult starts with.
                 if (!string.IsNullOrEmpty(res.ErrorMessage) || res.Error != null)
@@ -57,56 +89,8 @@
                 var receiptJO = JObject.Parse(res.Data);
                 // If the reply has no Code key, the indexer yields null and ToString throws, so
                 // the catch below turns it into a false result; invalid JSON from Parse ends the
-                // same way.
-                if (receiptJO["Code"].ToString() == "1")
-                {
-                    result.Data = false;
-                    result.ErrMessage = receiptJO["Message"].ToString();
-                    return result;
-
-                }
-                // Any Code other than "1" counts as granted.
-                result.Data = true;
-            }
-            catch (System.Exception e)
-            {
-                result.Data = false;
-                result.ErrMessage = e.Message;
-                return result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 校验Mob操作员门店权限
-        /// </summary>
-        public SQLResult<bool> CheckOperatorMobPosGrant(string _operCode, PosOperatorGrant _posGrant, short _discount, decimal _exemption)
-        {
-            SQLResult<bool> result = new SQLResult<bool>();
-            string url = SysConfig.API_CASHIER_MOBPOSGRANT;
-
-            try
-            {
-                JObject data = new JObject();
-                RequestService.SetApiRequst(data);
-                data["OperatorCode"] = _operCode;
-                // Unlike CheckOperatorGrant, Password is sent as an empty string and no OddLimit
-                // field is included; the rest of the flow is the same.
-                data["Password"] = "";
-                data["PosGrant"] = (int)_posGrant;
-                data["DiscountRate"] = _discount;
-                data["ExemptLimit"] = _exemption;
-
-                HttpResult res = SysHttpHelper.Post(url, data.ToString(), true, false);
-                if (!string.IsNullOrEmpty(res.ErrorMessage) || res.Error != null)
-                {
-                    result.ErrMessage = res.ErrorMessage;
-                    return result;
-                }
-
-                var receiptJO = JObject.Parse(res.Data);
-                // The same rule applies here: "1" refuses, and the Message text is passed back.
+                // same way. "1" refuses and passes the Message text back; any other Code counts
+                // as granted.
                 if (receiptJO["Code"].ToString() == "1")
                 {
                     result.Data = false;
